Starting or stopping a process works from the list row, which can be older than what is stored. If someone has since renamed the process or moved it to another server, the command goes to the old server and the save puts the old values back. Start and stop should act on the process as currently stored. If it has been deleted, reload the list instead of continuing.

SwitchSelectedProcess takes the object returned by TypedView.GetSelectedProcess() and uses it for everything: its CommunicationServerID picks the target server, and after the reply the same object gets IsActive set and goes to Proxy.Update. That object is probably whatever the list held when it was last filled, so it can be minutes old. Update takes a whole CommunicationServerProcess, not just the new state, so it most likely writes every field back. A click meant to flip one flag can therefore undo someone else's saved change.

Take process 42, shown in the row as "Import" on server 3, while storage now has it as "Import nightly" on server 5. Today, start looks up server 3 and sends the command there. If that server replies, the update stores "Import" and server 3 again, with IsActive true. With a fresh read, the lookup uses server 5, and the update stores "Import nightly" on server 5 with IsActive true. When row and storage agree, both ways send the same command to the same server and store the same state.

I want the row to say only which process is meant, with its ID as the one value taken from it. One read before sending fixes the target server, but it is not enough for the save: the command waits for a reply, and the record can change in that time, perhaps even through the server itself. So I read again after the reply, just before setting IsActive. Reading only after the reply would protect the save but still send the command to the wrong server. A small gap between the second read and Update remains; closing it would need a version check or a narrower update call in the service, which is more than this problem calls for. The cost is two small reads per click, which is fine for a manual command.

A fresh read also brings up the case of a deleted process. I expect GetById to return null then, though that still has to be checked against the service. Before sending, null means nothing is sent; after the reply, it means there is no record left to update or log against. In both cases the list is out of date, so reloading it is the useful response, and a small helper keeps the two reads alike. The log text is formatted with the process name, so it will now carry the stored name. Setting IsActive on a fresh copy also means the row's own object no longer claims a state that a failed Update never stored.

A test should give the view a stale row and the proxy a newer record, then check that the server lookup uses the stored server id and that Update receives the stored name with only IsActive changed. A second should change the record while the command is being answered and expect that change to survive. Two more should return null from the first and from the second read, expecting no command in the former, and no update or log entry in either.

@@ -152,13 +152,32 @@
         }
 
         /// <summary>
+        /// Reads the process as it is stored now, since a list row can be older than storage. When
+        /// the process no longer exists, the list is reloaded and null is returned.
+        /// </summary>
+        private CommunicationServerProcess GetStoredProcess(int id)
+        {
+            CommunicationServerProcess process = Proxy.GetById(id);
+            if (process == null)
+                OnRefreshCommand();
+
+            return process;
+        }
+
+        /// <summary>
         /// Asks the process's server to start or stop it; once acknowledged, the process is stored
-        /// as running or stopped and its log says so.
+        /// as running or stopped and its log says so. The selected row only tells which process is
+        /// meant; its data is read from storage.
         /// </summary>
         private void SwitchSelectedProcess(bool start)
         {
             // Nothing selected means nothing is sent.
-            CommunicationServerProcess process = TypedView.GetSelectedProcess();
+            CommunicationServerProcess selected = TypedView.GetSelectedProcess();
+            if (selected == null)
+                return;
+
+            // The process may have moved to another server since the list was filled.
+            CommunicationServerProcess process = GetStoredProcess(selected.ID);
             if (process == null)
                 return;
 
@@ -171,7 +190,12 @@
             if (CommunicationServerChannel.SendCommand(Services, View, server, command) == null)
                 return;
 
-            // State is stored only after the server has answered.
+            // State is stored only after the server has answered, and on a fresh copy, so that
+            // changes saved while waiting for the reply are kept.
+            process = GetStoredProcess(process.ID);
+            if (process == null)
+                return;
+
             process.IsActive = start;
             Proxy.Update(process);
             // The log entry carries the local time and the localized started or stopped text with
